The camera lesson test fires four wheel turns at step 10 and four drags at step 11 back to back, with no frame in between. The tutorial may never get to see that input, so "the step is unchanged" could pass without testing anything. Each move should get a frame before the step is checked. The test should also end by asserting that no errors were logged, as the other tests do.

TheCameraLessonsCountOnlyTheirOwnMove walks to step 10 and calls LevelScene.Wheel four times in a row. It then asserts that iCurStep is still 10, and does the mirror check with LevelScene.Drag at step 11. No Host.Step runs between those calls and the assertion. Walk itself always follows a Drag or Wheel with Host.Step(Host.FrameTime), which suggests these helpers probably only feed input and leave frame advance to the caller. If so, the tutorial's update never runs during the burst. Take the four wheel turns 1, -1, 1, -1 at step 10: today they produce no tutorial frames, so Assert.Equal(10, t.iCurStep) holds whatever the tutorial would have done with a wheel turn. A tutorial that wrongly counted wheel turns toward the drag lesson would still pass. The check is vacuous.

I give each move its own frame, exactly as Walk does: the move, then Host.Step(Host.FrameTime), repeated four times. Now the same four wheel turns yield four tutorial frames that each see a wheel input. If step 10 treats any of them as progress, iCurStep leaves 10 and the assertion catches it. I prefer this to one Host.Run after the loop. That would only let the last input be seen, and it would let time-based logic run for longer than Walk ever does. Per-move frames also keep the alternating directions meaningful, since each reversal reaches the tutorial separately.

The stepping adds no new way for the step to move forward on its own. Steps 10 and 11 are ones Walk drives with their own input, unlike 9, 14 and 15, which advance by themselves. So an extra frame should only change the outcome if the wrong move is counted, and that is the failure the test is meant to expose. The existing comment points at "the loop at 187", a line reference that no longer locates anything reliably. I reword it to mention the second loop and why every move is followed by a frame.

The test is also the only one that never checks Host.Errors. Once the moves are actually processed, an exception in the tutorial's handling of a wrong move could be logged without failing anything. I add Assert.Empty(Host.Errors) after the final Walk(12).

@@ -241,14 +241,24 @@
     {
         Play();
         Walk(10);
-        // At step 10 only drags count, so wheel turns must leave the step unchanged; the loop at
-        // 187 checks the reverse for step 11.
-        for (int i = 0; i < 4; i++) LevelScene.Wheel(i % 2 == 0 ? 1 : -1);
+        // At step 10 only drags count, so wheel turns must leave the step unchanged; the second
+        // loop checks the reverse for step 11. Each move gets a frame, as in Walk, so the
+        // tutorial has seen it before the step is checked.
+        for (int i = 0; i < 4; i++)
+        {
+            LevelScene.Wheel(i % 2 == 0 ? 1 : -1);
+            Host.Step(Host.FrameTime);
+        }
         Assert.Equal(10, t.iCurStep);
         Walk(11);
-        for (int i = 0; i < 4; i++) LevelScene.Drag(i % 2 == 0 ? 600 : -600);
+        for (int i = 0; i < 4; i++)
+        {
+            LevelScene.Drag(i % 2 == 0 ? 600 : -600);
+            Host.Step(Host.FrameTime);
+        }
         Assert.Equal(11, t.iCurStep);
         Walk(12);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
